Our annotations are meant to document intent, but most of them cannot say why they were applied. `PublicAPIAttribute` even accepts a comment string and then throws it away. `LocalizationRequiredAttribute`, `InvokerParameterNameAttribute`, `InstantHandleAttribute` and `PureAttribute` cannot take an explanation at all.

These attributes should be able to carry an optional human-readable reason, and tooling that reflects over them should be able to read it back. Existing usages without a reason must keep compiling and behave as they do today. Localization equality must still depend only on the Required flag.

The attributes in this namespace are markers read by analysis tools and, through reflection, by our own code. Some already carry data. `StringFormatMethodAttribute` keeps `FormatParameterName` and `NotifyPropertyChangedInvocatorAttribute` keeps `ParameterName`, each behind a private field, a private setter and `[UsedImplicitly]`. Others carry nothing. The clearest gap is `PublicAPIAttribute`. It has a constructor taking `string comment` whose body is empty, so anything a developer writes there compiles and is then lost. `[PublicAPI("called by the scripting host")]` builds an attribute object that is indistinguishable from a bare `[PublicAPI]`. There is no property to read the text back.

The same need applies to the other plain markers. Someone who writes `[Pure]` on a method that looks impure, or `[InstantHandle]` on a parameter that a reader might expect to be captured, has no place to record the reason except a nearby source comment. That comment does not survive into metadata. `LocalizationRequiredAttribute` is the most natural case. Marking a string as not needing localization almost always has a reason, such as a log message, a protocol token or a file extension.

So the goal is one consistent capability. Each of these attributes gets an optional explanation that is stored and readable. Usages that give none stay as they are.

I am following the pattern the file already uses for stored arguments: a private backing field, a public getter, a private setter assigned from the constructor, and `[UsedImplicitly]` on the property so the analyzer does not flag it as unused. I call the property `Comment` in every class. `PublicAPIAttribute` already names its parameter `comment`, and keeping one name across the family means a tool can read it uniformly.

I considered one shared base class holding the comment. The file makes every attribute `internal sealed` and derives each straight from `Attribute`. A shared base would also change the inheritance that the `AttributeUsage` declarations and the `BaseTypeRequired(typeof(Attribute))` self-annotation are written against. Repeating a small field-plus-property block matches the file's style and leaves each type's shape predictable.

`PublicAPIAttribute` needs the least. The existing `PublicAPIAttribute(string comment)` constructor keeps its signature and now assigns `Comment = comment`, and the class gains the field and the property. The parameterless constructor stays and leaves `Comment` null.

`InvokerParameterNameAttribute`, `InstantHandleAttribute` and `PureAttribute` each have only a parameterless constructor today. Each gains a second constructor taking `string comment`, plus the field and property. In attribute syntax `[Pure]` and `[InstantHandle]` still bind to the parameterless constructor, because that is the only candidate with zero arguments. `[Pure("caches internally but observably pure")]` binds to the new one. A string is a valid attribute argument type, so no new restrictions arise.

`LocalizationRequiredAttribute` needs more care because it has two constructors and custom equality. Today the parameterless constructor chains to `this(true)`, and the `bool` constructor assigns `Required`. I am adding a `(bool required, string comment)` constructor that assigns both `Required` and `Comment`. The `bool` constructor then chains to it with a null comment, so there is still a single place where `Required` is assigned. The parameterless constructor keeps chaining to `this(true)`, which now reaches the new constructor through the `bool` one. `[LocalizationRequired(false)]` still resolves to the one-argument constructor. Nothing that compiles today becomes ambiguous.

Equality on `LocalizationRequiredAttribute` is defined explicitly. `Equals` compares only `Required`, and its inline comment says any two instances with the same Required value compare equal. I am deliberately not folding `Comment` into that. A comment is documentation, not meaning, so `[LocalizationRequired(false, "log text")]` should still equal `[LocalizationRequired(false)]`. Under the new lines that pair returns true, exactly as two plain `[LocalizationRequired(false)]` instances do today. The `Equals` summary, "Equality by the Required flag", stays accurate.

`GetHashCode` stays on `base.GetHashCode()`. Its comment already says the hash does not depend on the Required flag alone, and that remains true, so I leave both the code and the comment alone. For the sealed marker classes that do not override equality, `Attribute`'s own equality probably compares instance fields. Two `[Pure("a")]` and `[Pure("b")]` instances would then likely compare unequal. Every usage of `[Pure]`, `[InstantHandle]` and `[InvokerParameterName]` that exists today leaves the comment null, though, so those instances compare exactly as before.

There are a few edge cases. Passing an explicit null, as in `[PublicAPI(null)]`, gives a null `Comment`, the same as the parameterless form. I don't reject it, because the attributes have never validated their arguments and a null reason just means none. An empty string is stored as given. I don't trim or normalise it, since the attribute only records what the developer wrote. None of the `AttributeUsage` declarations need to change, because targets, `AllowMultiple` and `Inherited` have nothing to do with the new data.

This should touch nothing outside these five classes. `StringFormatMethodAttribute` and `NotifyPropertyChangedInvocatorAttribute` already carry their parameter names, and a comment there would be a different feature. `BaseTypeRequiredAttribute` is about type constraints, not explanation. The `UsedImplicitly` and `MeansImplicitUse` attributes referenced here are defined elsewhere and keep being used the same way.

For a concrete example, take `typeof(Foo).GetMethod("Bar")` where `Bar` carries `[PublicAPI("used by plugins")]`. Today, fetching its `PublicAPIAttribute` yields an object with no readable data, and the string is gone. Afterwards the same lookup yields an attribute whose `Comment` is "used by plugins". A method marked with plain `[Pure]` yields a `PureAttribute` whose `Comment` is null, which matches the absence of any information today.

A test should pin down a few things. For every one of the five attributes, the parameterless form gives a null `Comment` and the string form round-trips the exact text. `new LocalizationRequiredAttribute()` still reports `Required` as true. `new LocalizationRequiredAttribute(false, "x").Equals(new LocalizationRequiredAttribute(false))` is true, and comparing against a true-valued instance with the same comment is false. Finally, reading the attributes back via reflection from decorated members should return the comment, which proves it survives into metadata and is not merely set in a constructor the runtime never calls.

@@ -13,15 +13,26 @@
 		/// </summary>
 		private bool _required;
 
+		/// <summary>
+		/// Optional explanation of why localization is or is not required; null when none is given.
+		/// </summary>
+		private string _comment;
+
 		/// <summary>Constructor</summary>
 		public LocalizationRequiredAttribute() : this(true)
 		{
 		}
 
 		/// <summary>Constructor</summary>
-		public LocalizationRequiredAttribute(bool required)
+		public LocalizationRequiredAttribute(bool required) : this(required, null)
+		{
+		}
+
+		/// <summary>Constructor with an explanation</summary>
+		public LocalizationRequiredAttribute(bool required, string comment)
 		{
 			Required = required;
+			Comment = comment;
 		}
 
 		/// <summary>TRUE if localization is required</summary>
@@ -30,6 +41,14 @@
 		{
 			get { return _required; }
 			private set { _required = value; }
+		}
+
+		/// <summary>Optional explanation given with the annotation; null when none is given</summary>
+		[UsedImplicitly]
+		public string Comment
+		{
+			get { return _comment; }
+			private set { _comment = value; }
 		}
 
 		/// <summary>Equality by the Required flag</summary>
@@ -79,9 +98,26 @@
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
 	internal sealed class InvokerParameterNameAttribute : Attribute
 	{
+		private string _comment;
+
 		/// <summary>Constructor</summary>
 		public InvokerParameterNameAttribute()
 		{
+		}
+
+		/// <summary>Constructor with an explanation</summary>
+		public InvokerParameterNameAttribute(string comment)
+		{
+			// Keeps the reason for the annotation so it can be read back through Comment.
+			Comment = comment;
+		}
+
+		/// <summary>Optional explanation given with the annotation; null when none is given</summary>
+		[UsedImplicitly]
+		public string Comment
+		{
+			get { return _comment; }
+			private set { _comment = value; }
 		}
 	}
 
@@ -144,14 +180,26 @@
 	[MeansImplicitUse]
 	internal sealed class PublicAPIAttribute : Attribute
 	{
+		private string _comment;
+
 		/// <summary>Constructor</summary>
 		public PublicAPIAttribute()
 		{
 		}
 
-		/// <summary>Constructor</summary>
+		/// <summary>Constructor with an explanation</summary>
 		public PublicAPIAttribute(string comment)
 		{
+			// Keeps the reason for the annotation so it can be read back through Comment.
+			Comment = comment;
+		}
+
+		/// <summary>Optional explanation given with the annotation; null when none is given</summary>
+		[UsedImplicitly]
+		public string Comment
+		{
+			get { return _comment; }
+			private set { _comment = value; }
 		}
 	}
 
@@ -161,9 +209,26 @@
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
 	internal sealed class InstantHandleAttribute : Attribute
 	{
+		private string _comment;
+
 		/// <summary>Constructor</summary>
 		public InstantHandleAttribute()
 		{
+		}
+
+		/// <summary>Constructor with an explanation</summary>
+		public InstantHandleAttribute(string comment)
+		{
+			// Keeps the reason for the annotation so it can be read back through Comment.
+			Comment = comment;
+		}
+
+		/// <summary>Optional explanation given with the annotation; null when none is given</summary>
+		[UsedImplicitly]
+		public string Comment
+		{
+			get { return _comment; }
+			private set { _comment = value; }
 		}
 	}
 
@@ -173,9 +238,26 @@
 	[AttributeUsage(AttributeTargets.Method, Inherited = true)]
 	internal sealed class PureAttribute : Attribute
 	{
+		private string _comment;
+
 		/// <summary>Constructor</summary>
 		public PureAttribute()
 		{
 		}
+
+		/// <summary>Constructor with an explanation</summary>
+		public PureAttribute(string comment)
+		{
+			// Keeps the reason for the annotation so it can be read back through Comment.
+			Comment = comment;
+		}
+
+		/// <summary>Optional explanation given with the annotation; null when none is given</summary>
+		[UsedImplicitly]
+		public string Comment
+		{
+			get { return _comment; }
+			private set { _comment = value; }
+		}
 	}
 }
